An ArrayElementState can only be moved to another element by building an index vector by hand. Walking a multi-dimensional array means carrying each index into the next dimension yourself and respecting each dimension's lower bound. Changing the shared int[] in place also moves any clone that shares it.

The state should be placeable and steppable by its position in storage order (first, last, next, previous), and clones should keep their own position. It should also be possible to clear from the current element to the end of the array.

Separately, ClearAll throws on arrays whose first dimension does not start at 0; it should clear them.

Today ArrayElementState is a pair of an array and an index vector. GetElement and SetElement hand both straight to Array.GetValue and Array.SetValue, so the only way to address a different element is to call SetIndexes with a new int[] or to write into the existing one. For a one-dimensional zero-based array that is easy. For an int[3,4] it is not: getting from {1,3} to the next element means knowing that the last index has run out, resetting it to 0 and bumping the first to 2. Every caller that walks an array has to write that carry logic itself. It also has to remember that an array built with Array.CreateInstance may start a dimension at 5 rather than 0.

Doing it by hand has a trap. Clone and CopyFrom share the very same int[] of indexes, which the Clone comment spells out. The obvious cheap way to step, writing the next value into GetIndexes()[rank - 1], therefore moves the original and every clone together. So the feature should never touch an existing index vector. Every move builds a new int[] and installs it through SetIndexes. Code that still edits the shared vector directly keeps today's behaviour, while code that uses the new moves gets independent positions.

The core of the design is a linear offset in storage order. .NET lays arrays out row-major, with the last index changing fastest. Array.Clear already counts elements that way, so one offset serves both stepping and clearing. Once offset and index vector can be converted in both directions, everything else is simple arithmetic on the offset: first is 0, last is Length - 1, and next and previous are plus or minus one with a bounds check. I prefer this to an incrementing loop with carries that works on the index vector directly. That loop would be written twice, once for each direction, and it needs its own end-of-array detection. The offset version reuses one validated conversion.

Converting a vector to an offset walks the dimensions from first to last. At each dimension it multiplies the running offset by that dimension's length and adds the index minus the lower bound. I do that subtraction in long. An index far below a large positive lower bound would otherwise wrap around in int, land inside the range and pass the check. The reverse conversion walks from the last dimension back. At each step it takes offset modulo length plus the lower bound as the index, then divides the offset by the length. A dimension of length 0 would divide by zero, but the reverse conversion is only reached after checking that the offset is below array.Length. An array with any empty dimension has Length 0, so no offset ever gets that far.

The exceptions should match the ones GetElement already documents, so a bad state fails the same way whichever member touches it first. A vector whose length differs from the rank gives ArgumentException. An index outside its dimension gives IndexOutOfRangeException. A state whose values was never set fails with NullReferenceException on the Rank lookup. SetLinearIndex receives a number from the caller rather than reading the stored state, so for an offset below 0 or not below Length it throws ArgumentOutOfRangeException naming the parameter. It leaves the indexes untouched in that case.

The Move methods return bool, following the usual enumerator habit. MoveNext on the last element and MovePrevious on the first return false and leave the position alone, so a do/while loop over GetElement and MoveNext visits every element once. MoveFirst and MoveLast need only values. They are the way to give a fresh state its first position, and on an empty array they return false instead of throwing. MoveNext and MovePrevious validate the current position first, so on an empty array, where no index vector is valid, they throw IndexOutOfRangeException. None of the moves touch ads or sx; only the index vector changes.

Two examples with an int[3,4]. With indexes {1,3}, GetLinearIndex gives 1 * 4 + 3 = 7. MoveNext installs a new vector {2,0} for offset 8 and returns true. A clone made beforehand still reports {1,3} because it holds the old int[]. Under the present lines none of this exists, and writing 0 and 2 into the shared vector by hand would move the clone to {2,0} as well. With indexes {2,3}, the offset is 11, which equals Length - 1, so MoveNext returns false and the vector is still {2,3}.

Lower bounds are honoured at each step. On a one-dimensional array created with length 3 and lower bound 5, the vector {5} has offset 0. SetLinearIndex(2) produces {7}, and MovePrevious from {5} returns false. These are the real indexes GetValue expects, so GetElement works unchanged right after any move.

The ClearAll problem is separate but rests on the same lower-bound rule. It currently passes 0 as the start index, and its own comment admits the array is expected to start at zero. Array.Clear measures its index against the lower bound of the first dimension. So for that length-3 array starting at 5, today's call Clear(array, 0, 3) throws IndexOutOfRangeException because 0 is below the bound. Passing array.GetLowerBound(0) as the start clears all three elements instead. For ordinary zero-based arrays GetLowerBound(0) is 0, so the call is exactly what it is now. The example that clears a whole grid keeps working. A null array still fails with NullReferenceException before Array.Clear is reached, now on GetLowerBound rather than Length.

With offsets available, clearing from the state's element to the end of the array is one ClearRange call. The start is the first dimension's lower bound plus the state's offset, and the length is array.Length minus that offset. I put it beside ClearAll in VolatileHelpers because that class already owns the Array.Clear wrappers and ClearRange keeps its signature. The position is read through GetLinearIndex, so an invalid state throws the same exceptions there before anything is cleared.

The comments have to keep up. The ArrayElementState summary mentions positioning by storage order. The indexes comment says the vector holds real array indexes and that the moves replace the vector instead of writing into it. The Clone comment still states the sharing but adds that the new moves separate the two positions. CopyFrom shares the vector in the same way, so its summary gets the same note. IsEqualTo compares vectors through ObjectUtil.fv, and a moved state carries a new int[], so equality after a move depends on fv comparing contents. It probably does, since Clone already relies on sharing rather than identity, but that still has to be checked.

Nothing existing changes its result except ClearAll on non-zero-based arrays, which now clears where it used to throw. GetElement, SetElement, Clone, CopyFrom, GetKind and IsEqualTo keep their code.

Tests should cover the following. Offset 7 for {1,3} on an int[3,4], and the round trip back through SetLinearIndex for every offset from 0 to 11. MoveNext carrying from {0,3} to {1,0}, and returning false at {2,3} with the vector unchanged. A clone keeping {1,3} after the original moves. Lower bounds on a one-dimensional and a two-dimensional array created with Array.CreateInstance. ArgumentOutOfRangeException from SetLinearIndex(12) and SetLinearIndex(-1). MoveFirst returning false on an empty array. ClearAll emptying a length-3 array that starts at 5. ClearFrom at {1,2} of an int[3,4] leaving offsets 0 to 5 intact and zeroing 6 to 11.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Static helpers in two groups: four LoadVolatile overloads, each doing one volatile read of a
-/// shared int and one volatile write to another shared int, and thin wrappers over Array.Clear.
+/// shared int and one volatile write to another shared int, and thin wrappers over Array.Clear
+/// that clear a range, a whole array, or everything from an ArrayElementState's element onward.
 /// </summary>
 internal static class VolatileHelpers
 {
@@ -70,11 +71,30 @@
     System.Array.Clear(array, index, length);
   }
 
+  /// <summary>
+  /// Clears every element of the array, whatever its rank. Array.Clear counts its start index from
+  /// the lower bound of the first dimension, so that bound is passed as the start. For ordinary
+  /// zero-based arrays it is 0, and arrays created with Array.CreateInstance and a non-zero lower
+  /// bound are cleared as well instead of throwing IndexOutOfRangeException.
+  /// </summary>
   public static void ClearAll(System.Array array)
   {
-    // The start index is 0, so the array is expected to have a zero lower bound. A null array fails
-    // here with NullReferenceException before Array.Clear is reached.
-    VolatileHelpers.ClearRange(array, 0, array.Length);
+    // A null array fails here with NullReferenceException before Array.Clear is reached.
+    VolatileHelpers.ClearRange(array, array.GetLowerBound(0), array.Length);
+  }
+
+  /// <summary>
+  /// Clears the element that state points at and every element after it in storage order, which is
+  /// row-major: the last index changes fastest. For an int[3,4] and indexes {1,2} the elements at
+  /// offsets 6 to 11 are reset and offsets 0 to 5 keep their values. The position is read through
+  /// GetLinearIndex, so a state whose index vector does not fit its array throws the same
+  /// ArgumentException or IndexOutOfRangeException before anything is cleared.
+  /// </summary>
+  public static void ClearFrom(ArrayElementState state)
+  {
+    System.Array array = state.GetValues();
+    int offset = state.GetLinearIndex();
+    VolatileHelpers.ClearRange(array, array.GetLowerBound(0) + offset, array.Length - offset);
   }
 
   static VolatileHelpers()
@@ -84,7 +104,9 @@
 
 /// <summary>
 /// Points at a single element of an array of any rank through the array and one index per
-/// dimension. GetKind reports 16, and CopyFrom and the cast in IsEqualTo depend on that code.
+/// dimension. The element can also be located and moved by its position in storage order, which
+/// honours each dimension's lower bound. GetKind reports 16, and CopyFrom and the cast in IsEqualTo
+/// depend on that code.
 /// </summary>
 internal sealed class ArrayElementState : StateBase
 {
@@ -95,7 +117,10 @@
   private System.Array values;
   /// <summary>
   /// Holds one index per dimension, and its length must equal the array's rank. For an int[3,4],
-  /// {2,1} addresses row 2, column 1. For a one-dimensional array it holds a single index.
+  /// {2,1} addresses row 2, column 1. For a one-dimensional array it holds a single index. Each
+  /// entry is a real array index, so on a dimension that starts at 5 the first element is 5, not 0.
+  /// SetLinearIndex and the Move methods never write into this int[]; they replace it with a new
+  /// one, so a clone that shares the old vector keeps its own position.
   /// </summary>
   private int[] indexes;
   public System.Array GetValues()
@@ -116,6 +141,36 @@
   public void SetIndexes(int[] value)
   {
     this.indexes = value;
+  }
+
+  /// <summary>
+  /// Returns the position of the addressed element in storage order, counted from 0 for the first
+  /// element. Arrays are laid out row-major, so for an int[3,4] the vector {2,1} gives
+  /// 2 * 4 + 1 = 9. Each index is taken relative to the lower bound of its dimension, so on an array
+  /// whose single dimension starts at 5 the vector {5} gives 0. A vector whose length differs from
+  /// the rank throws ArgumentException and an index outside its dimension throws
+  /// IndexOutOfRangeException, as GetElement does. It fails with NullReferenceException if values
+  /// was never set.
+  /// </summary>
+  public int GetLinearIndex()
+  {
+    return ArrayElementState.ToLinearIndex(this.GetValues(), this.GetIndexes());
+  }
+
+  /// <summary>
+  /// Points this state at the element with the given storage-order position, the inverse of
+  /// GetLinearIndex. Offset 8 on an int[3,4] gives {2,0}, and offset 2 on an array whose single
+  /// dimension starts at 5 gives {7}. A new int[] is installed, so clones that share the previous
+  /// vector do not move. An offset below 0 or not below the array's Length throws
+  /// ArgumentOutOfRangeException and leaves the indexes unchanged. The ads and sx values are not
+  /// touched.
+  /// </summary>
+  public void SetLinearIndex(int offset)
+  {
+    System.Array array = this.GetValues();
+    if (offset < 0 || offset >= array.Length)
+      throw new System.ArgumentOutOfRangeException("offset");
+    this.SetIndexes(ArrayElementState.FromLinearIndex(array, offset));
   }
 
   /// <summary>
@@ -140,9 +195,68 @@
   }
 
   /// <summary>
+  /// Moves to the first element in storage order, the lower bound of every dimension. Only values
+  /// needs to be set, so this is the way to give a fresh state its first position. It returns false
+  /// and leaves the indexes unchanged when the array has no elements.
+  /// </summary>
+  public bool MoveFirst()
+  {
+    if (this.GetValues().Length == 0)
+      return false;
+    this.SetLinearIndex(0);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves to the last element in storage order, the upper bound of every dimension. It returns
+  /// false and leaves the indexes unchanged when the array has no elements.
+  /// </summary>
+  public bool MoveLast()
+  {
+    int length = this.GetValues().Length;
+    if (length == 0)
+      return false;
+    this.SetLinearIndex(length - 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves to the next element in storage order, carrying into the earlier dimensions when the last
+  /// index runs past its upper bound: on an int[3,4] the state goes from {0,3} to {1,0}. On the last
+  /// element it returns false and keeps its position, so a loop of GetElement and MoveNext after
+  /// MoveFirst visits every element once. The current position is validated first and throws like
+  /// GetLinearIndex when it does not fit the array, which is always the case on an empty array.
+  /// </summary>
+  public bool MoveNext()
+  {
+    int offset = this.GetLinearIndex();
+    if (offset + 1 >= this.GetValues().Length)
+      return false;
+    this.SetLinearIndex(offset + 1);
+    return true;
+  }
+
+  /// <summary>
+  /// Moves to the previous element in storage order, borrowing from the earlier dimensions when the
+  /// last index drops below its lower bound: on an int[3,4] the state goes from {1,0} to {0,3}. On
+  /// the first element it returns false and keeps its position. The current position is validated
+  /// first in the same way as in MoveNext.
+  /// </summary>
+  public bool MovePrevious()
+  {
+    int offset = this.GetLinearIndex();
+    if (offset == 0)
+      return false;
+    this.SetLinearIndex(offset - 1);
+    return true;
+  }
+
+  /// <summary>
   /// The copy is shallow: it shares both the array and the very same int[] of indexes. Changing an
-  /// entry in that int[] afterwards moves the target of the original and the clone together. The
-  /// ads and sx values are carried over as well.
+  /// entry in that int[] afterwards moves the target of the original and the clone together.
+  /// SetLinearIndex and the Move methods install a fresh int[] instead, so moving the clone leaves
+  /// the original where it was, and the other way round. The ads and sx values are carried over as
+  /// well.
   /// </summary>
   public override ValueDescriptor Clone()
   {
@@ -162,7 +276,8 @@
   /// <summary>
   /// sx is assigned before the kind check. A source whose GetKind is not 16 therefore still leaves
   /// this object's sx changed when ArgumentOutOfRangeException is thrown. The method returns this
-  /// so calls can be chained.
+  /// so calls can be chained. The index vector is shared with source in the same way as in Clone,
+  /// so only moves made through SetLinearIndex or the Move methods keep the two positions apart.
   /// </summary>
   public override ValueDescriptor CopyFrom(ValueDescriptor source)
   {
@@ -188,6 +303,45 @@
   {
     ArrayElementState state = (ArrayElementState) other;
     return this.GetValues() == state.GetValues() && ObjectUtil.fv(this.GetIndexes(), state.GetIndexes());
+  }
+
+  /// <summary>
+  /// Converts an index vector to its row-major offset. The distance from the lower bound is worked
+  /// out in long, so an index far below a large lower bound cannot wrap around into the valid range.
+  /// The result is always below array.Length.
+  /// </summary>
+  private static int ToLinearIndex(System.Array array, int[] indexes)
+  {
+    int rank = array.Rank;
+    if (indexes.Length != rank)
+      throw new System.ArgumentException();
+    int offset = 0;
+    for (int dimension = 0; dimension < rank; ++dimension)
+    {
+      long position = (long) indexes[dimension] - array.GetLowerBound(dimension);
+      int length = array.GetLength(dimension);
+      if (position < 0L || position >= (long) length)
+        throw new System.IndexOutOfRangeException();
+      offset = offset * length + (int) position;
+    }
+    return offset;
+  }
+
+  /// <summary>
+  /// Converts a row-major offset back to a new index vector, filling the last dimension first. The
+  /// caller checks that offset is within 0 and array.Length - 1. An array with an empty dimension has
+  /// Length 0, so the division here never sees a length of 0.
+  /// </summary>
+  private static int[] FromLinearIndex(System.Array array, int offset)
+  {
+    int[] indexes = new int[array.Rank];
+    for (int dimension = indexes.Length - 1; dimension >= 0; --dimension)
+    {
+      int length = array.GetLength(dimension);
+      indexes[dimension] = array.GetLowerBound(dimension) + offset % length;
+      offset /= length;
+    }
+    return indexes;
   }
 }
 
